Units never actually move. The cycle is described as walking out to a monster and back, and the enum has GoMine, GoHome and StateHome, but the coroutine simply waits `_speed` seconds in place. Only then does the monster appear, and the unit shoots it from wherever it was first placed. StateHome is never entered. Units should visibly walk from their station to firing range of the spawned monster, shoot, and walk back. While waiting to hand in gold they should report being home. The time from one gold hand-in to the next must stay as it is, so the economy does not shift.

Today CoroutineUpdate sets GoMine and waits `_speed` seconds without moving. It then calls RandomTarget, which spawns the monster, and turns the unit toward it. After that it sets DigGold, starts FireBullet and EnemyAttack, and waits either 0.5 s or `_digTime`. Then it sets GoHome, starts DestroyEnemy, waits 0.1 to 0.3 s, submits gold, charges fever and starts the next cycle. Nothing writes `transform.position` except ValkyrieRandomPosition, once, from Start. The unit spends the whole game at one random spot with z between -10 and -5, and the "walk" is only a pause. The monster does not exist during that pause. StateHome is declared and never assigned. The `_i` field labelled "Reset Variable" and the `_homePos`/`_targetPos` pair look like groundwork for interpolated movement that was never connected to the running coroutine.

The problem is therefore a missing feature, not a wrong number. The fix needs a real out leg and a real back leg, driven from CoroutineUpdate, because that is the one loop that actually runs.

The first design choice is the order. To walk toward the monster, the monster has to exist first. I move RandomTarget and the LookAt to the start of the cycle, right after GoMine is set. That also makes sense on screen: the player sees a monster appear and a unit head for it.

The second choice is where the unit stops. Walking onto the monster would look odd, and bullets would have no distance to travel. I give the unit a public `_fireRange`, defaulting to 4, and stop on the straight line from the station to the target, `_fireRange` short of it. The y stays at the station's height so the unit stays on the ground. Vector3.MoveTowards does exactly this when I pass it the distance minus the range, clamped at zero. A target already within range of the station is then shot from the station itself, with no motion. A negative range overshoots the subtraction, but MoveTowards never passes its goal, so the unit stops on the target. That is harmless. The stop position is computed from `_targetPos`, which RandomTarget already fills with the target's x and z. Its comment currently says only x and z are used "to place the gold effect", so that comment has to mention the second use.

The third choice is timing, and this matters most. If each leg took `_speed` seconds, a cycle would grow by a whole `_speed` plus the walk back. Gold per minute would fall by an amount tied to an upgrade stat in SystemMgr. I keep `_speed` as the total seconds of walking per cycle instead. A constant `_walkOutShare` of 0.5 gives half to the out leg and the rest to the back leg. The cycle is then half of `_speed` out, then the dig wait, then half of `_speed` back, then the same 0.1 to 0.3 s reaction, then submit. That adds up to the same total as today. The only difference is that the reaction wait now comes after the walk home instead of right after the dig. The comment on `_speed` calls it move speed and the one on CoroutineUpdate describes `_speed` as walk time, so I reword them to say it is split across the two legs.

For the motion itself I considered a nested coroutine started with `yield return StartCoroutine(...)`. The file never waits on a coroutine that way; every StartCoroutine here is fire-and-forget. Frames are driven by a small player in tests, so I prefer not to depend on nested yields. Instead I write the two loops inline in CoroutineUpdate. Each resets `_i` to 0 and, while `_i` is below 1, yields null and calls a small WalkStep. WalkStep adds Time.deltaTime divided by the leg time to `_i`, clamps it at 1, and places the unit at the Lerp between the leg's ends. A leg time of zero or less snaps `_i` to 1. So a zero `_speed` still costs one frame per leg, close to what WaitForSeconds(0) costs today, and a negative `_speed` cannot make progress run backwards or divide by zero. Yielding before stepping means the first frame does not get a head start from the frame that started the leg. Reusing `_i` gives that field a clear meaning, and I relabel its comment as walk progress.

ReadState can change `_speed` at any time. I read the leg time into a local when each leg starts, so a change in the middle of a walk does not make the unit jump. It takes effect on the next leg. The ReadState comment should say that.

The station has to be remembered, because `transform.position` now changes. ValkyrieRandomPosition is where the spot is picked, so it also stores `_stationPos` right after placing the unit. Start calls it before starting CoroutineUpdate, so the first out leg already has a valid station. `_homePos` stays the Home object's position. EnemyAttack still aims half its return shots there, which is the base, not this unit's station, so I leave it untouched.

For the return, GoHome is set and DestroyEnemy starts exactly as now, and DestroyEnemy still reads the target's position before destroying it. The unit then faces `_stationPos` and walks back. On arrival the state becomes StateHome and the unit turns to face the field again, by looking at a point one unit ahead of the station on +z. Then the reaction wait, submit and fever run as before. The next cycle sets GoMine again. If the stop position equals the station, LookAt on the unit's own position has a zero direction. In that case the unit does not rotate, so that case needs no special handling.

The other code reads positions as it always did. FireBullet starts bullets at `transform.position`, which is now the stop position, so shots cover the last `_fireRange` of distance. EnemyAttack's second choice of end point is `transform.position`, also the stop position at that moment, which is what "at this unit" should mean. ShowFxGold places the gold text at the unit's position each time it shows. Because the text is parented to the hero, it travels with a walking unit. None of those lines need to change.

A worked example: station (-5, -0.5, -8), target spawned at (3, -0.5, 5), `_speed` 2, `_fireRange` 4. Today the unit stands at (-5, -0.5, -8) for 2 s with no monster on the field, then the monster appears and is shot from 15.26 units away. With the new lines, the flat distance is the square root of 64 plus 169, about 15.26, so the unit travels about 11.26 along the direction (0.524, 0.852). It stops near (0.90, -0.5, 1.59), 4 units from the target, after 1 s. After the dig it walks 1 s back to (-5, -0.5, -8), becomes StateHome, waits the reaction time and submits. The cycle is 2 s plus the dig plus the reaction in both versions.

A second case: station (2, -0.5, -5) and target (3, -0.5, 3.5). The distance is about 8.56, so the unit moves about 4.56 toward the target. With `_speed` 0 both legs snap in one frame each. The unit appears at the stop point the frame after GoMine, and back at the station the frame after GoHome.

Callers keep what they rely on. `_unitState` starts at GoMine, since the coroutine sets it first and it is the enum's zero. `_speed` and `_digTime` still come straight from SystemMgr. DigGold and GoHome are still reached in order, so a test that steps frames until each state appears still finishes, provided the frame player advances time as it must already do for WaitForSeconds. A good new test should pin three things. Between DigGold and GoHome the unit stands `_fireRange` from the target, or at the station when the target is closer. StateHome is reached after GoHome with the unit back at its recorded station. The time between two SubmitGold calls is unchanged for a given `_speed` and `_digTime`.

DigAction and HomeAction still write `_i` and are not called from anywhere in this class. I leave them as they are rather than remove them.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// A unit repeats one cycle: walk out, shoot a spawned monster, walk back, hand in gold and charge
-/// the fever gauge. Speed and dig time come from SystemMgr.
+/// A unit repeats one cycle: a monster spawns, the unit walks from its station to firing range of
+/// it, shoots it, walks back to the station, hands in gold and charges the fever gauge. Speed and
+/// dig time come from SystemMgr.
 /// </summary>
 public class UnitMove : MonoBehaviour {
 	
@@ -11,9 +12,13 @@
 	/// UNit State.
 	/// </summary>
 	public enum UnitState{
+		// Walking from the station toward the spawned monster.
 		GoMine = 0,
+		// Walking back to the station after the monster is destroyed.
 		GoHome =1,
+		// Standing at firing range and shooting.
 		DigGold=2,
+		// Back at the station, waiting to hand in gold.
 		StateHome =3
 	}
 
@@ -27,7 +32,7 @@
 	public Vector3 _homePos;
 	public Vector3 _targetPos;
 
-	//Unit Move Speed
+	//Unit Trip Time : seconds of walking per cycle, out and back together
 	public float _speed;
 
 
@@ -48,8 +53,20 @@
 	//Set Gold Text
 	private TextMesh _heroGoldText;
 
-	//Reset Variable
+	//Walk Progress : 0 at the start of a leg, 1 on arrival
 	private float _i;
+
+	//Station : where this unit stands between trips
+	private Vector3 _stationPos;
+
+	//Mine : where this unit stops to shoot the current target
+	private Vector3 _minePos;
+
+	//Firing Range : distance kept from the target when stopping
+	public float _fireRange = 4.0f;
+
+	//Share of _speed spent walking out; the rest is spent walking back
+	private const float _walkOutShare = 0.5f;
 
 	private float _pp;
 
@@ -78,7 +95,7 @@
 
 		_homePos = _homeObj.transform.position;
 
-		//Valkyrie Random Position
+		//Valkyrie Random Position : also records the station every walk starts from and returns to
 		ValkyrieRandomPosition();
 
 		_heroGoldText = _fxGold.GetComponent<TextMesh>();
@@ -92,18 +109,29 @@
 	}
 
 	/// <summary>
-	/// Each cycle ends by starting a new copy of itself after gold is submitted. _speed is used as
-	/// seconds of walk time, so a larger value means a slower trip.
+	/// Each cycle ends by starting a new copy of itself after gold is submitted. _speed is the
+	/// seconds of walking in one cycle: _walkOutShare of it is spent walking from the station to
+	/// firing range of the target and the rest walking back, so a larger value means a slower trip
+	/// and a whole cycle lasts as long as the old wait-in-place cycle did.
 	/// </summary>
 	IEnumerator CoroutineUpdate()
 	{	
 		//UnitState : GoMine
 		_unitState = UnitState.GoMine;
-		yield return new WaitForSeconds(_speed);
-		//Create Target
+
+		//Create Target : the target exists before the walk so the unit can head for it
 		RandomTarget();
 		//Target Lookat
 		gameObject.transform.LookAt(_targetObj.transform);
+
+		//Walk Out : the leg time is fixed here, so a ReadState during the walk applies to the next leg
+		_minePos = MineStopPosition();
+		float _outTime = _speed * _walkOutShare;
+		_i = 0;
+		while(_i < 1f){
+			yield return null;
+			WalkStep(_stationPos, _minePos, _outTime);
+		}
 
 		//UnitState : DigGold
 		_unitState = UnitState.DigGold;
@@ -131,6 +159,20 @@
 
 		//Destroy Enemy
 		StartCoroutine(DestroyEnemy());
+
+		//Walk Back : the rest of _speed, read when this leg starts
+		gameObject.transform.LookAt(_stationPos);
+		float _backTime = _speed * (1f - _walkOutShare);
+		_i = 0;
+		while(_i < 1f){
+			yield return null;
+			WalkStep(_minePos, _stationPos, _backTime);
+		}
+
+		//UnitState : StateHome
+		_unitState = UnitState.StateHome;
+		//Face the field again
+		gameObject.transform.LookAt(_stationPos + Vector3.forward);
 
 		//Reaction Time
 		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
@@ -174,8 +216,40 @@
 		_targetObj.transform.position = new Vector3(_x, -0.5f, _z);
 		_targetObj.transform.LookAt(_homeObj.transform);
 
-		// Only x and z are used later, to place the gold effect on the UI panel.
+		// Only x and z are used later: to place the gold effect on the UI panel and to find where
+		// the unit stops to shoot.
 		_targetPos = new Vector3(_targetObj.transform.position.x,0.5f, _targetObj.transform.position.z);
+	}
+
+	/// <summary>
+	/// Where the unit stops on its way to the current target: on the straight line from the
+	/// station to _targetPos, _fireRange short of it, at the station's height. A target already
+	/// within _fireRange of the station is shot from the station itself.
+	/// </summary>
+	/// <returns>The stop position.</returns>
+	Vector3 MineStopPosition(){
+		Vector3 _goal = new Vector3(_targetPos.x, _stationPos.y, _targetPos.z);
+		float _distance = Vector3.Distance(_stationPos, _goal);
+		float _travel = Mathf.Max(0f, _distance - _fireRange);
+		
+		return Vector3.MoveTowards(_stationPos, _goal, _travel);
+	}
+
+	/// <summary>
+	/// Advances a walk from _from to _to over _duration seconds by one frame and places the unit
+	/// there. _i holds the progress and is clamped to exactly 1 on arrival; a duration of zero or
+	/// less arrives at once.
+	/// </summary>
+	void WalkStep(Vector3 _from, Vector3 _to, float _duration){
+		if(_duration <= 0f)
+			_i = 1f;
+		else
+			_i += Time.deltaTime / _duration;
+		
+		if(_i > 1f)
+			_i = 1f;
+		
+		transform.position = Vector3.Lerp(_from, _to, _i);
 	}
 
 	/// <summary>
@@ -216,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// Reads the state.
+	/// Reads the state. A walk already under way keeps the leg time it started with; the new
+	/// _speed applies from the next leg.
 	/// </summary>
 	void ReadState(){
 		_speed = SystemMgr._systemMgr._unitSpeed;
@@ -238,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Valkyries the random position.
+	/// Valkyries the random position. The spot chosen here is the unit's station: every walk out
+	/// starts from it and every walk back ends on it.
 	/// </summary>
 	void ValkyrieRandomPosition(){
 		// Even unit numbers stand on the left (x from -8.6 to -2) and odd ones on the right. A
@@ -257,6 +333,9 @@
 		_z = Random.Range(-10.0f, -5.0f);
 		
 		transform.position = new Vector3(_x, -0.5f, _z);
+
+		//Station
+		_stationPos = transform.position;
 	}
 
 	/// <summary>
